Switching the Windows color scheme while the program runs leaves our painted controls using the old button text, light and dark shadow colors until restart. They should pick up the current system colors at their next repaint, so that they stay readable, for example in high contrast.

COLOR_3DDKSHADOW, COLOR_3DLIGHT and COLOR_BTNTEXT are static fields whose initializers call GetSysColor and convert the result with ColorTranslator.FromWin32. Initializers run once, at type initialization, so whatever palette is active then is what painting gets for the life of the process. The comment above them says as much. A repaint after a scheme change does not help, because nothing asks the system again.

Take button text that is black at startup: GetSysColor gives 0 and COLOR_BTNTEXT holds black. If the user then moves to a high contrast scheme with white button text, the system value becomes 0xFFFFFF, yet the field still returns black, which is probably drawn on a background that is now dark. When the three members ask the system on each read, the same sequence gives black before the switch and white after it. With an unchanged palette, both ways return the same colors.

I turn the fields into static properties under the same names. The alternative is to keep the fields and refresh them from a system preference event, but that adds a process-wide subscription and a question of whether the refresh runs before the repaint. GetSysColor is a cheap lookup, so reading it per access should not matter next to the drawing itself. It also removes an ordering trap: the InfoPathPainter instance is created above these fields, so a constructor reading them would have seen an empty color.

The names, type and protected access stay, so style classes such as StandardPainter that only read the colors compile as before. The properties have no setter, so I still have to check that no subclass assigns one, passes one by ref or copies one into its own static field. A control already on screen keeps its old look until it repaints. A test should compare each property, through a small subclass, with a fresh GetSysColor conversion, ideally before and after a palette change.

@@ -26,12 +26,21 @@
 		private static InfoPathPainter c_InfoPathPainter = new InfoPathPainter();
 
 		/// <summary>
-		/// The system colors are read once during static initialization, so a later change of the
-		/// system palette does not reach these fields.
-		/// </summary>
-		protected static Color COLOR_3DDKSHADOW = ColorTranslator.FromWin32(C1.Util.Win.Win32.GetSysColor(C1.Util.Win.Win32.COLOR_3DDKSHADOW));
-		protected static Color COLOR_3DLIGHT = ColorTranslator.FromWin32(C1.Util.Win.Win32.GetSysColor(C1.Util.Win.Win32.COLOR_3DLIGHT));
-		protected static Color COLOR_BTNTEXT = ColorTranslator.FromWin32(C1.Util.Win.Win32.GetSysColor(C1.Util.Win.Win32.COLOR_BTNTEXT));
+		/// The system colors are read on every access, so a change of the system palette while the
+		/// program runs takes effect the next time a control is painted.
+		/// </summary>
+		protected static Color COLOR_3DDKSHADOW
+		{
+			get { return ColorTranslator.FromWin32(C1.Util.Win.Win32.GetSysColor(C1.Util.Win.Win32.COLOR_3DDKSHADOW)); }
+		}
+		protected static Color COLOR_3DLIGHT
+		{
+			get { return ColorTranslator.FromWin32(C1.Util.Win.Win32.GetSysColor(C1.Util.Win.Win32.COLOR_3DLIGHT)); }
+		}
+		protected static Color COLOR_BTNTEXT
+		{
+			get { return ColorTranslator.FromWin32(C1.Util.Win.Win32.GetSysColor(C1.Util.Win.Win32.COLOR_BTNTEXT)); }
+		}
 
 		/// <summary>
 		/// The edit margins are applied by GetTextBoxEditAreaBounds and GetComboBoxEditAreaBounds
